Metafile playback copes badly with incomplete or damaged records. Baseline-aligned text with no font selected on the player dies with a NullReferenceException; it should use the device context's font, and survive when there is none. A negative data length surfaces as a bare overflow error; it should be an ArgumentOutOfRangeException that names the length and its value. When drawing a raster image throws, the bitmap built for it is left undisposed; it should always be released. A transform value slightly outside the arcsine range gives a NaN angle; it should give 90 or -90 degrees. Valid records must play as before.

The four weak spots here share one cause: the code assumes that the record it plays is complete and well formed. When that is not so, the result is an exception that says nothing about the cause, a value that quietly spoils later arithmetic, or a native resource left behind. I want each case either to recover in the obvious way or to fail with an error that says what was wrong.

The most direct failure is baseline text. The branch takes its font from `this.qaz` and immediately reads `SizeInPoints` and `FontFamily` from it. If `qaz` is null, that is a NullReferenceException in the middle of an alignment calculation. The device context has a font of its own through `aehh()`, and the drawing side probably falls back to it when `qaz` is unset, so the ascent should be measured on the same font. Measuring on anything else would put the text at the wrong height.

Both fonts can be missing. I considered throwing a descriptive exception there, but text without any font most likely paints nothing anyway, so aborting the playback would be harsher than the situation deserves. An ascent of zero keeps the arithmetic valid. The half-unit shift still applies in that case, so the origin moves by 0.5 and nothing more, on X or Y depending on the existing test of `aehw()` against -90.

With values: take a 12pt font with an em height of 2048 and a cell ascent of 1854, and an origin Y of 100 with `aehw()` at 0. The ascent is about 10.86, so Y becomes about 88.64. If that font sits in `qaz`, the present and the new lines agree. If `qaz` is null and the font is only on the device context, the present lines throw, while the new ones also arrive at 88.64. With neither font, the new lines give 99.5.

`ReadBytes` allocates its array straight from `length`. A length of -4 therefore raises an OverflowException from the allocation, which points at arithmetic and not at the record. I want an ArgumentOutOfRangeException that carries the parameter name, the value -4 and a short message. The callers pass a data pointer and a data size, so a damaged size is exactly what this reports. The exception type does change for that input; a handler that catches OverflowException specifically would notice, though I think one is unlikely. A length of zero stays valid, and a zero pointer still gives a zero-filled array. The summary comment has to say which exception is thrown.

`DrawRasterImage` disposes its bitmap only at the very end. Between building it and that point there are the `tnb` call, the `aehi()` lookup and one of two draw calls, and if any of them throws, the bitmap waits for the finalizer. For a metafile with many large images, that is a real amount of GDI+ memory held for no reason. A `using` block over everything after construction covers all of those exits and lets the exception through untouched.

I also thought about leaving early when the bitmap is null, but that would change what happens for valid input. The branch with a brush receives a raster operation too, and some raster operations paint with the brush alone and need no source image. A null bitmap may therefore be legitimate there, so it must still reach the draw call. C# accepts null as the resource of a `using` statement and simply skips the disposal, which matches the present null check. The order of the brush store call, the brush lookup and the drawing also remains as it stands.

`GetAngleDegrees` feeds `arii` directly to `Math.Asin`, and the comment there admits that inputs outside [-1, 1] give NaN. A value of 1.0000001, which rounding can easily produce for a quarter turn, returns NaN today. The result is stored as the world angle, and because NaN compares unequal to everything, any later check for a nonzero angle would probably treat it as a real rotation. Limiting the input to [-1, 1] gives 90 for that value and -90 for its negative, while 0.5 still gives 30.

Throwing for an out-of-range value would be the stricter choice, but it would reject transforms that are off by a rounding step, and the nearest valid angle is what anyone would expect. A value of 2 also becomes 90, which is a limit and not a full decomposition of a scaled transform; that is a separate matter. If `arii` is itself NaN, the result stays NaN, so I keep a word about that in the comment.

Tests should pin down each failure next to its normal neighbour: baseline text with the font only on the device context, and with no font at all; a negative length reporting its name and value, beside a zero length giving an empty array; a draw call that throws and still leaves the bitmap disposed, plus a null bitmap still passed on; and angles for 0.5, 1.0000001 and -1.0000001.

@@ -55,10 +55,16 @@
 		TA_TEXT_ALIGN vertical = tA_TEXT_ALIGN & TA_TEXT_ALIGN.TA_BASELINE;
 		if (vertical == TA_TEXT_ALIGN.TA_BASELINE)
 		{
-			Font font = this.qaz;
-			// Ascent in points is size times cell ascent over em height. For example, 12pt with an
-			// em of 2048 and an ascent of 1854 gives about 10.86.
-			float ascent = font.SizeInPoints / font.FontFamily.GetEmHeight(font.Style) * font.FontFamily.GetCellAscent(font.Style);
+			// Without a font in qaz the text is drawn with the device context font, so the ascent
+			// has to come from that one too. With neither, the ascent counts as zero.
+			Font font = this.qaz ?? this.GetDeviceContext().aehh();
+			float ascent = 0f;
+			if (font != null)
+			{
+				// Ascent in points is size times cell ascent over em height. For example, 12pt with
+				// an em of 2048 and an ascent of 1854 gives about 10.86.
+				ascent = font.SizeInPoints / font.FontFamily.GetEmHeight(font.Style) * font.FontFamily.GetCellAscent(font.Style);
+			}
 			// When aehw() reports -90, the ascent shift is applied to X instead of Y.
 			if (this.GetDeviceContext().aehw() != -90f)
 			{
@@ -191,10 +197,14 @@
 
 	/// <summary>
 	/// A zero pointer yields a zero-filled array of the requested length. A negative length throws
-	/// when the array is allocated.
+	/// an ArgumentOutOfRangeException that carries the length.
 	/// </summary>
 	private byte[] ReadBytes(IntPtr source, int length)
 	{
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length", length, "The record data length must not be negative.");
+		}
 		byte[] array = new byte[length];
 		if (source != IntPtr.Zero)
 		{
@@ -212,34 +222,36 @@
 		{
 			bitmap = this.__n4fc82b26aecb47d2868c4efb(width, height, bitmapInfo, bits, usage);
 		}
-		// For a positive height at a nonzero Y, the pair (Y, Height) is handed to tnb.
-		if (destination.Height > 0f && destination.Location.Y != 0f)
-		{
-			PointF location = destination.Location;
-			PointSizeF value = new PointSizeF(location.Y, destination.Height);
-			this.GetBrushStore().tnb(value);
-		}
-		object brush = this.GetDeviceContext().aehi();
-		// A fully transparent solid brush gets a plain image draw. Any other brush is passed along
-		// with the raster operation cast to uint.
-		if (brush is SolidBrush && ((SolidBrush)brush).Color.A == 0)
-		{
-			this.qal().xpk(bitmap, destination, source, GraphicsUnit.Pixel);
-		}
-		else
-		{
-			this.qal().xpk(bitmap, this.GetDeviceContext().aehi(), destination, source, (uint)rasterOperation);
-		}
-		if (bitmap != null)
-		{
-			bitmap.Dispose();
+		// The bitmap is released even when a call below throws; a null bitmap is allowed here.
+		using (bitmap)
+		{
+			// For a positive height at a nonzero Y, the pair (Y, Height) is handed to tnb.
+			if (destination.Height > 0f && destination.Location.Y != 0f)
+			{
+				PointF location = destination.Location;
+				PointSizeF value = new PointSizeF(location.Y, destination.Height);
+				this.GetBrushStore().tnb(value);
+			}
+			object brush = this.GetDeviceContext().aehi();
+			// A fully transparent solid brush gets a plain image draw. Any other brush is passed
+			// along with the raster operation cast to uint.
+			if (brush is SolidBrush && ((SolidBrush)brush).Color.A == 0)
+			{
+				this.qal().xpk(bitmap, destination, source, GraphicsUnit.Pixel);
+			}
+			else
+			{
+				this.qal().xpk(bitmap, this.GetDeviceContext().aehi(), destination, source, (uint)rasterOperation);
+			}
 		}
 	}
 
 	private float GetAngleDegrees(TransformInfo transform)
 	{
 		// Arcsine of arii converted from radians to degrees. For example, 0.5 gives 30, results
-		// lie between -90 and 90, and inputs outside [-1, 1] give NaN.
-		return (float)(Math.Asin((double)transform.arif.arii) * 180.0 / 3.141592653589793);
+		// lie between -90 and 90. Inputs outside [-1, 1] are limited to that range, because the
+		// arcsine would be NaN there; only a NaN input still gives NaN.
+		double sine = Math.Max(-1.0, Math.Min(1.0, (double)transform.arif.arii));
+		return (float)(Math.Asin(sine) * 180.0 / 3.141592653589793);
 	}
 }
